On the leave application detail page, a single tap on Accept or Reject runs the decision straight away. There is no chance to back out of a stray tap, and a quick double tap can submit twice. A leave decision matters to the employee and cannot easily be undone, so the page should ask the approver to confirm first. The prompt should name the action and, when known, the applicant. While the prompt is open, neither button should respond. Declining the prompt must leave everything untouched. The values sent to the view model must stay "1" and "0".

The bottom of the page is a two-column grid whose visibility is bound to ViewAcceptRejectButton. It holds an Accept button and a Reject button. Both come from CreateActionButton, and both bind Button.CommandProperty to "ViewApplicationCommand". Accept carries the command parameter "1" and Reject carries "0". Because the Command is bound directly, Xamarin.Forms runs the command on the first tap. It also drives each button's IsEnabled from the command's CanExecute.

That directness is the problem. An approver scrolling down through the remarks can brush the wrong button, and the decision goes out with no chance to change it. A fast double tap can also reach the command twice before the view model gets round to disabling it, if it disables it at all. The page has no point between the tap and the command where it could ask anything, because the binding links the button straight to the command.

So the page has to sit between the tap and the command. The button must stop owning the command. I still need the command, though, and it lives on the view model under the name ViewApplicationCommand. I do not want to assume the view model's type. The page is written against string binding paths and nothing else, and I want to keep it that way. I therefore give the page a private bindable property of type ICommand and bind it to "ViewApplicationCommand" next to the existing Title binding. The page now always holds the current command, whatever the binding context is, and the button's Clicked handler can read it. The view model contract does not change: the same property name is read, and it receives the same "1" and "0" parameters. I give those two values names, AcceptParameter and RejectParameter, so the button creation and the prompt text use one source. The values themselves stay as they are.

Another option would be to keep the Command binding and attach a confirmation through Clicked as well. That does not work. Button runs the Command and then fires Clicked in the same tap, so the prompt would open after the decision had already gone out. Wrapping the command in a new ICommand and putting the wrapper on the buttons would also work. However, the wrapper would have to forward CanExecute and CanExecuteChanged anyway, and the page would still need the original command from somewhere. Holding the command in a bindable property and using a plain Clicked handler is the smallest arrangement that keeps all the logic on the page.

Once the buttons no longer have a Command, they lose the automatic IsEnabled handling. I have to rebuild it, or a command that says it cannot run would leave both buttons looking tappable. The bindable property gets a propertyChanged callback. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and refreshes the buttons. UpdateActionButtons sets each button's IsEnabled from CanExecute with that button's own parameter, so the view model can still enable Accept and Reject separately. One difference is deliberate. A null command now disables both buttons. Before, a button with a null Command stayed enabled but did nothing, so nothing a user could achieve is lost.

The buttons become fields, acceptButton and rejectButton, so that UpdateActionButtons can reach them. That means CreateActionButton has to be an instance method, because it wires the instance handler OnActionButtonClicked. The command binding may resolve before the buttons exist. That happens if a binding context is already present when the SetBinding near the top of InitializeComponent runs. So UpdateActionButtons returns early while either field is null. I also call it once right after both buttons are added, so their first enabled state is correct whatever order things happened in.

The click handler is async void, as Xamarin.Forms event handlers usually are. It reads the string parameter from the button and returns if the command cannot run it. Then it sets an isConfirming flag and refreshes the buttons, which disables both, and awaits DisplayAlert. The flag is cleared and the buttons refreshed in a finally block, so a failing alert cannot leave the page with both buttons dead. The flag check at the top of the handler also covers the case where a second tap lands before the disabled state has rendered.

After the alert closes, I check CanExecute again before calling Execute. While the dialog was open, the binding context may have changed, the command may have been replaced, or the view model may have disabled it. Running a stale command with an answer given under other conditions would be wrong. If the user chose "No", nothing happens and the buttons return to whatever CanExecute says.

For the prompt text, I want the approver to see what they are about to do and to whom. The title is "Accept Leave" or "Reject Leave". The message names the applicant when it can. For that, a second private bindable property, ApplicantName, is bound to "LeaveAppliDetails.EmployeeName". That is the same path the Employee Name row already displays, so I am not inventing a new source. If the name is null or only whitespace, the message falls back to a neutral wording. Otherwise the name is trimmed and placed into the sentence.

Two examples. First, an application whose EmployeeName is "Employee 12", where ViewApplicationCommand returns true for both parameters. Today, tapping Accept calls Execute("1") at once. With the new lines, tapping Accept opens an alert titled "Accept Leave" that reads "Do you want to accept the leave application of Employee 12?". Both buttons are disabled while it is open. Choosing "Yes" calls Execute("1") once, and choosing "No" calls nothing. Second, the same page where EmployeeName is an empty string and the user taps Reject twice quickly. Today the bound command can receive "0" twice. Now the first tap opens "Do you want to reject this leave application?". The second tap finds isConfirming set, or a disabled button, and does nothing.

Some things do not change. The ViewAcceptRejectButton binding on the button grid, the button styles, texts, heights and corner radius, and the grid placement are all untouched. Only the command binding line in CreateActionButton gives way to the Clicked subscription. The header comment said that Accept and Reject pass "1" or "0" to ViewApplicationCommand, and that is still true, but it now needs to say that this happens only after confirmation and that the buttons stay disabled while the prompt is open. I update it so it does not mislead the next reader. The change adds a System.Windows.Input import for ICommand. Everything else used here, such as BindableProperty, DisplayAlert and Button.Clicked, comes from Xamarin.Forms, which the file already imports.

One edge case is CanExecuteChanged firing on a background thread. The buttons' IsEnabled would then be set from that thread. That is the same exposure the direct Command binding had before, since Button also reacted to that event on whichever thread raised it. So I am not adding a dispatch step that the old lines did not need.

A test should show that tapping either button never calls Execute unless the alert returns true, and that it calls Execute exactly once with "1" for Accept or "0" for Reject. It should also pin down that both buttons are disabled while the alert is pending and restored afterwards, whether the answer was yes or no. Two more checks are worth having: flipping CanExecute to false for one parameter disables only the matching button, and replacing the binding context moves the CanExecuteChanged subscription to the new command, so the old command's events no longer change the buttons.

@@ -3,9 +3,11 @@
  * caption on the left and rounded frames on the right, bound under LeaveAppliDetails on the
  * binding context. Data triggers on LeaveType swap the From/To rows for Leave Date and time rows
  * when it equals "Short Leave". Accept and Reject share ViewApplicationCommand, passing "1" or
- * "0".
+ * "0", but only after the user confirms the decision in an alert; while the alert is open both
+ * buttons stay disabled so a second tap cannot open another prompt or run the command twice.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using HRMSApp.Assets;
@@ -22,6 +24,45 @@
 		/// </summary>
 		private const string DateFormat = "{0:dd/MM/yyyy}";
 		private const string ShortLeave = "Short Leave";
+		private const string AcceptParameter = "1";
+		private const string RejectParameter = "0";
+
+		/// <summary>
+		/// Holds the view model's ViewApplicationCommand. The buttons do not bind to it directly,
+		/// so that the page can ask for confirmation before the command runs.
+		/// </summary>
+		private static readonly BindableProperty ApplicationCommandProperty = BindableProperty.Create(
+			nameof(ApplicationCommand),
+			typeof(ICommand),
+			typeof(LeaveApplicationDetailPage),
+			null,
+			propertyChanged: (bindable, oldValue, newValue) =>
+				((LeaveApplicationDetailPage)bindable).OnApplicationCommandChanged(oldValue as ICommand, newValue as ICommand));
+
+		/// <summary>
+		/// Name of the applicant, used to make the confirmation prompt specific.
+		/// </summary>
+		private static readonly BindableProperty ApplicantNameProperty = BindableProperty.Create(
+			nameof(ApplicantName),
+			typeof(string),
+			typeof(LeaveApplicationDetailPage),
+			null);
+
+		private Button acceptButton;
+		private Button rejectButton;
+		private bool isConfirming;
+
+		private ICommand ApplicationCommand
+		{
+			get { return (ICommand)GetValue(ApplicationCommandProperty); }
+			set { SetValue(ApplicationCommandProperty, value); }
+		}
+
+		private string ApplicantName
+		{
+			get { return (string)GetValue(ApplicantNameProperty); }
+			set { SetValue(ApplicantNameProperty, value); }
+		}
 
 		public LeaveApplicationDetailPage()
 		{
@@ -31,6 +72,8 @@
 		private void InitializeComponent()
 		{
 			this.SetBinding(Page.TitleProperty, "Title");
+			this.SetBinding(ApplicationCommandProperty, "ViewApplicationCommand");
+			this.SetBinding(ApplicantNameProperty, "LeaveAppliDetails.EmployeeName");
 
 			var scrollView = new ScrollView
 			{
@@ -128,11 +171,12 @@
 			};
 			buttonGrid.SetBinding(VisualElement.IsVisibleProperty, "ViewAcceptRejectButton");
 
-			var acceptButton = CreateActionButton("Accept", "1", "BlueButton", 0);
+			acceptButton = CreateActionButton("Accept", AcceptParameter, "BlueButton", 0);
 			buttonGrid.Children.Add(acceptButton);
 
-			var rejectButton = CreateActionButton("Reject", "0", "BlueBorderButton", 1);
+			rejectButton = CreateActionButton("Reject", RejectParameter, "BlueBorderButton", 1);
 			buttonGrid.Children.Add(rejectButton);
+			UpdateActionButtons();
 
 			stack.Children.Add(buttonGrid);
 
@@ -205,7 +249,10 @@
 			return frame;
 		}
 
-		private static Button CreateActionButton(string text, string commandParameter, string styleKey, int column)
+		/// <summary>
+		/// The button carries its parameter but no Command; taps go through a confirmation first.
+		/// </summary>
+		private Button CreateActionButton(string text, string commandParameter, string styleKey, int column)
 		{
 			var button = new Button
 			{
@@ -217,9 +264,91 @@
 			};
 			Grid.SetRow(button, 0);
 			Grid.SetColumn(button, column);
-			button.SetBinding(Button.CommandProperty, "ViewApplicationCommand");
+			button.Clicked += OnActionButtonClicked;
 			button.SetDynamicResource(VisualElement.StyleProperty, styleKey);
 			return button;
 		}
+
+		private void OnApplicationCommandChanged(ICommand oldCommand, ICommand newCommand)
+		{
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= OnApplicationCommandCanExecuteChanged;
+			}
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += OnApplicationCommandCanExecuteChanged;
+			}
+			UpdateActionButtons();
+		}
+
+		private void OnApplicationCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateActionButtons();
+		}
+
+		private bool CanRunApplicationCommand(string parameter)
+		{
+			var command = ApplicationCommand;
+			return command != null && command.CanExecute(parameter);
+		}
+
+		private void UpdateActionButtons()
+		{
+			// The command binding can resolve before the buttons exist.
+			if (acceptButton == null || rejectButton == null)
+			{
+				return;
+			}
+			acceptButton.IsEnabled = !isConfirming && CanRunApplicationCommand(AcceptParameter);
+			rejectButton.IsEnabled = !isConfirming && CanRunApplicationCommand(RejectParameter);
+		}
+
+		private async void OnActionButtonClicked(object sender, EventArgs e)
+		{
+			var button = sender as Button;
+			if (isConfirming || button == null)
+			{
+				return;
+			}
+			var parameter = button.CommandParameter as string;
+			if (!CanRunApplicationCommand(parameter))
+			{
+				return;
+			}
+
+			bool confirmed;
+			isConfirming = true;
+			UpdateActionButtons();
+			try
+			{
+				confirmed = await DisplayAlert(GetConfirmationTitle(parameter), GetConfirmationMessage(parameter), "Yes", "No");
+			}
+			finally
+			{
+				isConfirming = false;
+				UpdateActionButtons();
+			}
+
+			// Check again: the command may have changed or been disabled while the alert was open.
+			if (confirmed && CanRunApplicationCommand(parameter))
+			{
+				ApplicationCommand.Execute(parameter);
+			}
+		}
+
+		private static string GetConfirmationTitle(string parameter)
+		{
+			return parameter == AcceptParameter ? "Accept Leave" : "Reject Leave";
+		}
+
+		private string GetConfirmationMessage(string parameter)
+		{
+			var action = parameter == AcceptParameter ? "accept" : "reject";
+			var name = ApplicantName;
+			return string.IsNullOrWhiteSpace(name)
+				? string.Format("Do you want to {0} this leave application?", action)
+				: string.Format("Do you want to {0} the leave application of {1}?", action, name.Trim());
+		}
 	}
 }
